The menus' system player only gets joypads that are plugged in when the splash sequence starts. A joypad connected later, or one swapped after a disconnect, never drives the menus until the game restarts. Joypads plugged in at any point should be able to drive the menus, still up to the two joypads the game supports. A pad that is pulled out should free its place for another connected pad. Starting up with pads already plugged in should behave as it does now. Calling the initialisation more than once must not make the menus react twice to a device change.

Today `Initalize` is a one-shot setup. It fetches the system player and adds the keyboard and the mouse. It then loops `i` from 0 while `i < GetConnectedJoystickNumber() && i < 2`, and adds `ReInput.controllers.GetController(ControllerType.Joystick, i)` for each. Nothing runs after that. The game probably calls it once, from the splash sequence, so the set of joypads the menus listen to is frozen at that moment.

That freeze is the gap. Take a player who starts the game with no pad and plugs one in at the main menu. At splash time `GetConnectedJoystickNumber()` returned 0, so the loop added nothing, and the new pad never reaches the system player. Take a second case: two pads are plugged in and one is pulled out. Rewired probably drops the disconnected joystick from the system player on its own. A replacement pad plugged in afterwards is never picked up, so the menus are left with one pad or none. Separately, the old loop mixes two sources. It takes its bound from the count of non-empty names in Unity's `Input.GetJoystickNames()`, but it uses `i` as a Rewired controller id. Those ids need not run 0, 1 in step with Unity's slots.

The fix needs to react to Rewired's device events. `ReInput.ControllerConnectedEvent` and `ReInput.ControllerDisconnectedEvent` both deliver a `ControllerStatusChangedEventArgs`, so one handler can serve both. It ignores anything that is not a joystick, because keyboard and mouse are added once and stay. For joysticks, it runs the same "fill up to the limit" routine that startup uses. Sharing one routine means startup and hot-plug cannot drift apart. Disconnection needs no special code beyond a refill: once Rewired has removed the pad, `joystickCount` is lower and the refill can hand the free place to another connected pad.

I considered an alternative the code suggests: keep the index loop and re-run it on each event. That keeps the mismatch between Unity slot numbers and Rewired ids. It also has no way to skip pads the system player already holds. Instead, the routine walks `ReInput.controllers.Joysticks` and adds a pad only when `ContainsController(ControllerType.Joystick, joystick.id)` is false. It stops once `systemPlayer.controllers.joystickCount` reaches the limit. The literal 2 from the old loop becomes a named `MAX_JOYPADS`, because the same limit now governs both startup and hot-plug. The header comment already speaks of two joypads, so the name matches what the file says it supports.

Registering the handlers inside `Initalize` means a second call would register them twice, and every device change would then be handled twice. A static `listeningToDevices` flag guards the subscription. A repeated call still re-adds the keyboard and mouse and refills joypads as before, but it adds no second pair of handlers. The filling itself is idempotent because of the `ContainsController` check.

Behaviour seen by callers stays the same. `AddController` is still called with `false` for `removeFromOtherPlayers`, as in the existing lines. `GetJoinInput`, `EnoughDevicesForTwoPlayers` and `GetConnectedJoystickNumber` read Unity's `Input` and are left alone. The level selector and main menu, which call them, see no difference. With zero, one or two pads present at startup, the system player ends up with the same pads as before. With three, it takes the first two in Rewired's joystick list. The old loop would have asked for ids 0 and 1. These are probably the same pads in the usual case.

Edge cases: if the events fire during startup, before `Initalize` runs, nothing is subscribed yet, and the first fill picks those pads up. If a disconnect event arrives while Rewired still lists the pad, the refill simply finds it already held and adds nothing. That is harmless. The next connect event, or a later disconnect event, corrects the state. Non-joystick events, such as a custom controller, are ignored.

A test should check the following. With no pads, initialise, then connect one: the system player ends with one joystick. Connect a third pad while two are held: the count stays at 2. Disconnect a held pad while a spare is connected: the spare takes its place. Call `Initalize` twice and connect a pad: the handler runs once and the pad is added once.

@@ -14,17 +14,55 @@
         CharacterInput.ControlInterfaceNames.SUFFIX_JOYPAD_2,
     };
 
+    private const int MAX_JOYPADS = 2;
+
+    private static bool listeningToDevices = false;
+
     /// <summary>
-    /// Gives the menus' system player every device there is, so any of them can drive the menus.
+    /// Gives the menus' system player every device there is, so any of them can drive the menus,
+    /// and keeps doing so as joypads are plugged in or pulled out afterwards.
     /// </summary>
     public static void Initalize()
     {
         Player systemPlayer = ReInput.players.GetSystemPlayer();
         systemPlayer.controllers.AddController(ReInput.controllers.GetController(ControllerType.Keyboard, 0), false);
         systemPlayer.controllers.AddController(ReInput.controllers.GetController(ControllerType.Mouse, 0), false);
-        for (int i = 0; i < GetConnectedJoystickNumber() && i < 2; i++)
+        FillSystemPlayerJoypads();
+        if (!listeningToDevices)
         {
-            systemPlayer.controllers.AddController(ReInput.controllers.GetController(ControllerType.Joystick, i), false);
+            ReInput.ControllerConnectedEvent += OnJoypadStatusChanged;
+            ReInput.ControllerDisconnectedEvent += OnJoypadStatusChanged;
+            listeningToDevices = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands the system player connected joypads it does not hold yet, until it holds MAX_JOYPADS of them.
+    /// </summary>
+    private static void FillSystemPlayerJoypads()
+    {
+        Player systemPlayer = ReInput.players.GetSystemPlayer();
+        foreach (Joystick joystick in ReInput.controllers.Joysticks)
+        {
+            if (systemPlayer.controllers.joystickCount >= MAX_JOYPADS)
+            {
+                return;
+            }
+            if (!systemPlayer.controllers.ContainsController(ControllerType.Joystick, joystick.id))
+            {
+                systemPlayer.controllers.AddController(joystick, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A joypad came or went: a freed or new place goes to a connected joypad.
+    /// </summary>
+    private static void OnJoypadStatusChanged(ControllerStatusChangedEventArgs args)
+    {
+        if (args.controllerType == ControllerType.Joystick)
+        {
+            FillSystemPlayerJoypads();
         }
     }
 
